FindItemFields in SitecoreWrapper60 is harder to follow than the work it does. The same result is spelled out in several neighbouring branches, one field type is tested twice for the same outcome, a null test repeats what is already known, and the rules for skipping a field, reading an untyped value and building the item field are all packed into the loop. Please simplify it so that each rule stands once and the type dispatch reads clearly. This is cleanup only: the same fields, values, order and debug message must come out as today.

FindItemFields walks over the fields of an item and does four jobs in one loop body. It decides whether a field is wanted, turns the Sitecore field into a ContentField according to its runtime type, falls back to the raw value when FieldTypeManager gives nothing, and wraps the outcome in a ContentItemField. Each job is small, but written inline and with repeated branches they hide one another, and a reader has to compare near-identical blocks to learn that they do not differ.

The clearest repetition is the run of tests for TemplateFieldSourceField, InternalLinkField, LayoutField and LockField. All four assign ContentNotSupportedFieldFactory.FromField(r_Field), and they follow each other directly. One condition joined with || says the same: the operands are tried in the same sequence, and whichever matches leads to the same call with the same argument. For a LayoutField the present lines fail two tests, match the third and produce the not-supported content; the joined condition does precisely that.

The second run is TextField, GroupedDroplistField and ValueLookupField, which all assign ContentCustomFieldFactory.FromField(r_Field). They are adjacent as well, so they can be joined on the same grounds. A ValueLookupField matches the third test today and the third operand afterwards, and gets the custom content either way.

I only join branches that already touch. The assignment just before the TextField test is also a not-supported one, and it is tempting to gather every not-supported type into one place. That would move tests past other tests, and with is checks the order matters as soon as one type derives from another. The inheritance between these classes belongs to Sitecore and would have to be checked first, so I leave the relative order of the distinct outcomes alone.

The GroupedDroplinkField branch is a different case. It casts r_Field to LookupField and calls ContentLookupFieldFactory.FromField with p_Site, and the very next branch tests for LookupField and does the same thing. The cast can only succeed if the object is a LookupField, so any grouped droplink that gets through today would match the next test anyway. The separate branch adds nothing, and I drop it, leaving a short comment so that nobody searches in vain for the missing type.

The last test in the chain, r_Field != null, sits inside a block that is entered only when null != r_Field holds. It can never be false there. It does some harm, though: it suggests that a value may slip through the chain unassigned, and it prevents the compiler from seeing that every path assigns. A plain else states what is really meant, namely that any remaining custom field gets the generic custom content.

That also makes the initial null on l_NewContentField unnecessary. With a final else in the chain and a plain else for the fallback, the variable can be declared without a value right before the branching. If somebody later adds a branch and forgets to assign, the build fails, whereas today the field would end up in the debug message about a null value and be left out. I count that as a real gain from the simplification.

The null check after the branching has to stay. A factory may probably return null, and TryFromFieldValue could in principle report success with a null out value. In both cases the present code logs and adds nothing, and since the new code hands back whatever it receives, the check still sees the null and still goes to the same debug call.

The fallback condition is awkward to read, because it calls a Try method inside a negated test and uses its out value only when the condition is false. I turn it round in a helper: if the type is not empty and TryFromFieldValue succeeds, return the detected content, otherwise return a ContentUnknownField with the raw value. Take a field with Type "" and Value "abc" for which GetField returns null. Today IsNullOrEmpty is true, the Try call is skipped and the result is new ContentUnknownField("abc"). In the helper the negated check is false, the Try call is skipped as well, and the same object is built.

With a non-empty type the two forms agree too. If detection succeeds, the present condition is false and the out value is kept; the helper returns that out value. If detection fails, the present code replaces whatever the out parameter held with the unknown field, and the helper likewise ignores it. The arguments keep their order: value, type, site, database.

The filter becomes a helper with three plain steps: no definition means no, the standard-fields flag means yes, and otherwise the template must not be the standard template and must have base templates. Suppose p_IndexStandardFields is false, the template is not the standard one and BaseIDs has length 0: the present condition yields false, and so does the helper's last line. With length 2 both yield true. The early return for a missing definition also keeps Template from being read on null, as the && does now, and the flag still wins before the template is looked at.

Building the ContentItemField takes eight arguments, most of them plain properties of the field. Moving that into a small helper leaves the end of the loop as a single Add next to the logging branch. The argument order must not shift, since several of those values are probably strings and a swap of, say, Key and Name would compile without complaint. I keep the sequence ID, display name, key, name, title, content, type, section.

I considered a dictionary from type to factory call instead of the chain. It would match exact types only, while is also accepts derived ones, so results could change for subclasses, and the casts would move into delegates without getting fewer. Moving the entire chain into its own method is possible too, but it would shift every branch for little extra clarity once the repeats are gone. The helpers are private and static because they need nothing from the instance. SitecoreWebService creates this wrapper with new SitecoreWrapper60(GetCredentials), and nothing here calls for a different construction.

Tests should pin down the outcome per field type, above all for the types whose branches are joined and for a grouped droplink, which must still come out as lookup content. Beyond that I would cover a field without a definition, a standard-template field with the flag on and off, a template with no base templates, and the three fallback cases: empty type, detection succeeding and detection failing. One check of all eight ContentItemField values, each distinct, would guard the argument order.

@@ -28,11 +28,10 @@
       p_SitecoreItem.Fields.ReadAll();
       foreach (Sitecore.Data.Fields.Field l_Field in p_SitecoreItem.Fields)
       {
-        if (null != l_Field.Definition && (p_IndexStandardFields || (l_Field.Definition.Template.ID != Sitecore.TemplateIDs.StandardTemplate && l_Field.Definition.Template.BaseIDs.Length != 0)))
+        if (ShouldIndexField(l_Field, p_IndexStandardFields))
         {
-          ContentField l_NewContentField = null;
-
           Sitecore.Data.Fields.CustomField r_Field = Sitecore.Data.Fields.FieldTypeManager.GetField(l_Field);
+          ContentField l_NewContentField;
 
           if (null != r_Field)
           {
@@ -56,26 +55,14 @@
             {
               l_NewContentField = ContentCustomFieldFactory.FromField(r_Field);
             }
-            else if (r_Field is Sitecore.Data.Fields.TemplateFieldSourceField)
+            else if (r_Field is Sitecore.Data.Fields.TemplateFieldSourceField
+              || r_Field is Sitecore.Data.Fields.InternalLinkField
+              || r_Field is Sitecore.Data.Fields.LayoutField
+              || r_Field is Sitecore.Data.Fields.LockField)
             {
               l_NewContentField = ContentNotSupportedFieldFactory.FromField(r_Field);
             }
-            else if(r_Field is Sitecore.Data.Fields.InternalLinkField)
-            {
-              l_NewContentField = ContentNotSupportedFieldFactory.FromField(r_Field);
-            }
-            else if (r_Field is Sitecore.Data.Fields.LayoutField)
-            {
-              l_NewContentField = ContentNotSupportedFieldFactory.FromField(r_Field);
-            }
-            else if (r_Field is Sitecore.Data.Fields.LockField)
-            {
-              l_NewContentField = ContentNotSupportedFieldFactory.FromField(r_Field);
-            }
-            else if (r_Field is Sitecore.Data.Fields.GroupedDroplinkField)
-            {
-              l_NewContentField = ContentLookupFieldFactory.FromField((Sitecore.Data.Fields.LookupField)r_Field, p_Site);
-            }
+            // GroupedDroplinkField is a LookupField and is handled here as well
             else if (r_Field is Sitecore.Data.Fields.LookupField)
             {
               l_NewContentField = ContentLookupFieldFactory.FromField((Sitecore.Data.Fields.LookupField)r_Field, p_Site);
@@ -96,15 +83,9 @@
             {
               l_NewContentField = ContentNotSupportedFieldFactory.FromField(r_Field);
             }
-            else if (r_Field is Sitecore.Data.Fields.TextField)
-            {
-              l_NewContentField = ContentCustomFieldFactory.FromField(r_Field);
-            }
-            else if (r_Field is Sitecore.Data.Fields.GroupedDroplistField)
-            {
-              l_NewContentField = ContentCustomFieldFactory.FromField(r_Field);
-            }
-            else if (r_Field is Sitecore.Data.Fields.ValueLookupField)
+            else if (r_Field is Sitecore.Data.Fields.TextField
+              || r_Field is Sitecore.Data.Fields.GroupedDroplistField
+              || r_Field is Sitecore.Data.Fields.ValueLookupField)
             {
               l_NewContentField = ContentCustomFieldFactory.FromField(r_Field);
             }
@@ -128,28 +109,19 @@
             {
               l_NewContentField = ContentNotSupportedFieldFactory.FromField(r_Field);
             }
-            else if (r_Field != null)
+            else
             {
               l_NewContentField = ContentCustomFieldFactory.FromField(r_Field);
             }
           }
-          else if (string.IsNullOrEmpty(l_Field.Type) || ContentAutoDetectFieldFactory.TryFromFieldValue(l_Field.Value, l_Field.Type, p_Site, l_Field.Database, out l_NewContentField) == false)
+          else
           {
-            l_NewContentField = new ContentUnknownField(l_Field.Value);
+            l_NewContentField = CreateFieldFromRawValue(l_Field, p_Site);
           }
 
           if (l_NewContentField != null)
           {
-            var l_NewContentItemField = new ContentItemField(l_Field.ID.ToString(), 
-              l_Field.DisplayName, 
-              l_Field.Key, 
-              l_Field.Name, 
-              l_Field.Title, 
-              l_NewContentField, 
-              l_Field.Type, 
-              l_Field.Section);
-
-            l_Fields.Add(l_NewContentItemField);
+            l_Fields.Add(CreateItemField(l_Field, l_NewContentField));
           }
           else
           {
@@ -160,5 +132,45 @@
 
       return l_Fields;
     }
+
+    private static bool ShouldIndexField(Sitecore.Data.Fields.Field p_Field, bool p_IndexStandardFields)
+    {
+      if (null == p_Field.Definition)
+      {
+        return false;
+      }
+
+      if (p_IndexStandardFields)
+      {
+        return true;
+      }
+
+      var l_Template = p_Field.Definition.Template;
+      return l_Template.ID != Sitecore.TemplateIDs.StandardTemplate && l_Template.BaseIDs.Length != 0;
+    }
+
+    private static ContentField CreateFieldFromRawValue(Sitecore.Data.Fields.Field p_Field, Sitecore.Sites.SiteContext p_Site)
+    {
+      ContentField l_ContentField;
+
+      if (!string.IsNullOrEmpty(p_Field.Type) && ContentAutoDetectFieldFactory.TryFromFieldValue(p_Field.Value, p_Field.Type, p_Site, p_Field.Database, out l_ContentField))
+      {
+        return l_ContentField;
+      }
+
+      return new ContentUnknownField(p_Field.Value);
+    }
+
+    private static ContentItemField CreateItemField(Sitecore.Data.Fields.Field p_Field, ContentField p_ContentField)
+    {
+      return new ContentItemField(p_Field.ID.ToString(),
+        p_Field.DisplayName,
+        p_Field.Key,
+        p_Field.Name,
+        p_Field.Title,
+        p_ContentField,
+        p_Field.Type,
+        p_Field.Section);
+    }
   }
 }
